Every status-effect operation on a totem needs an aura id, and nothing reports which ids a totem holds. When a unit dies or walks out of range, the caller must keep its own list of aura ids and clear the unit aura by aura. Any id it forgets leaves a stale entry behind.

Let callers ask, for a given unit, which of the totem's auras currently hold an entry for it, including through the read-only view. Also let them release that unit from all auras in one step and learn which status effect handles were released. Existing per-aura calls and the serialized form must stay as they are.

The totem state is organised by aura first and target second. The header says it directly: aura-level calls find the matching TotemAuraState through TryFindAuraState and then pass the per-target work to it. That suits a question like "does aura a affect this unit", but a unit's death or departure is an event about the unit. At that moment the caller has an EntityHandle and wants everything the totem has recorded for it.

Today that question cannot be put to the class. On the read-only interface, HasAura, HasAuraStatusEffectInstance and GetAuraTargetStates all take a string auraDataId, and the comment on the aura list says these are the only ways for read-only callers to reach aura contents. None of them hands back an id. A caller therefore has to know from somewhere else which auras were added, and if that knowledge is incomplete the missed entry stays in place with no sign that anything went wrong.

Take a totem with auras "a", "b" and "c", where unit u has handle h1 under "a" and h3 under "c". With the present lines, the caller asks HasAuraStatusEffectInstance three times and gets true, false, true, provided it already knows all three ids. If it only knows "a" and "b", it learns nothing about h3. With the new lines, GetAuraDataGuidsForTarget(u) yields "a" and then "c", and ClearAuraStatusEffectInstances(u, list) returns 2 with h1 and h3 appended to the list. A second clear for u returns 0 and appends nothing.

The obvious smaller alternative is to expose the aura ids and let callers loop. I prefer not to, because every caller would then write the same loop of lookups, each of them searching the list again for an id it has just been given. It would also invite removing auras while walking their ids. Walking auraStates inside the class visits each aura once and leaves the list private, which is evidently how the class wants it.

Clearing has to return the handles as well as the entries. A status effect handle refers to something that lives outside this state, and whoever releases the unit most likely has to end that effect too. Once the entry is gone, the handle can no longer be read from here. So the method reads the handle first, clears second, and only records it when both steps succeed. I let the caller pass in the list and append to it without emptying it, so one list can gather results over several totems; the returned count covers only the current call.

The query is a lazy iterator, like the existing sequence of target states probably is for its callers. The useful consequence is that clearing a target entry while walking the ids is fine: the walk enumerates auraStates, and clearing changes an aura's own targets, not that list. Adding or removing an aura halfway does change the list, so the enumerator throws InvalidOperationException. I put both facts in the summary, because a person reading only the signature would have to guess. The clearing method itself relies on the same distinction, since it clears inside its foreach.

Both methods visit every aura and not just the first one with a given id. TryFindAuraState returns the first match, and its comment currently claims that the add, remove and status-effect methods use only that one. With unit-level methods present, the statement would be too broad, so I narrow it to the methods that take an aura id. The header and the note on the aura list need the same care: the header should mention the calls that take only a target, and the list of read-only routes should include the new query.

The query belongs on IReadOnly because it changes nothing, while the clearing method stays off it, in keeping with an interface that has no mutators among its members. A new interface member does oblige any other implementer to provide it. TotemState is probably the only one, since the interface is nested and describes this class, but that should be confirmed with a full build before this goes in.

Nothing stored is affected. TotemDB packs each state through FbTotemState.Pack, and neither method adds a field, so the table layout has no reason to move. A cleared entry does alter the target data of its aura, exactly as clearing it through the aura id would, because both routes end in TryClearStatusEffectInstance on the aura state.

Tests should pin the example above: the ids and handles in list order, the count of 2, then 0 on a repeat. A second unit under "a" should keep its entry after u is cleared, and all three auras should still answer true to HasAura. A list that already holds one handle should hold it first afterwards. An unknown unit should give an empty sequence and a count of 0, and clearing entries while enumerating the query should complete without an exception.

@@ -3,7 +3,8 @@
  * its combat zone, a removed flag and a list of aura states keyed by aura data guid strings.
  * Aura-level calls find the matching TotemAuraState through TryFindAuraState and then pass the
  * per-target work to it. Because of this, a status effect can only be recorded for an aura that
- * was first added through AddAura. CopyTo and GetVerifyHash cover every field. The nested
+ * was first added through AddAura. Unit-level calls take only a target and visit every aura in
+ * list order. CopyTo and GetVerifyHash cover every field. The nested
  * FbTotemState struct serializes the whole tree into a six-field FlatBuffers table, packing each
  * aura state and its targets as child tables.
  */
@@ -29,8 +30,8 @@
         private bool isRemoved = false;
         /// <summary>
         /// The aura list has no property. Read-only callers reach aura contents only through
-        /// HasAura, HasAuraStatusEffectInstance and GetAuraTargetStates. List order is the order
-        /// used for hashing and serialization.
+        /// HasAura, HasAuraStatusEffectInstance, GetAuraTargetStates and
+        /// GetAuraDataGuidsForTarget. List order is the order used for hashing and serialization.
         /// </summary>
         private List<TotemAuraState> auraStates = new List<TotemAuraState>();
         public TotemState()
@@ -160,6 +161,37 @@
             return value.TryClearStatusEffectInstance(targetUnitHandle);
         }
 
+        /// <summary>
+        /// Clears the target's entry under every aura, for example when the unit dies or leaves the
+        /// totem's range. The handle of each cleared entry is appended to clearedInstanceHandles in
+        /// aura list order; handles already in that list are kept. Returns the number of entries
+        /// cleared by this call, which is 0 when no aura holds the target. The auras themselves
+        /// stay.
+        /// </summary>
+        public int ClearAuraStatusEffectInstances(EntityHandle targetUnitHandle, List<WorldHandle.Handle<WorldHandle.StatusEffect>> clearedInstanceHandles)
+        {
+            int clearedCount = 0;
+
+            foreach (var auraState in auraStates)
+            {
+                // The handle has to be read first, because it is gone once the entry is cleared.
+                if (auraState.TryGetStatusEffectInstance(targetUnitHandle, out WorldHandle.Handle<WorldHandle.StatusEffect> instanceHandle) == false)
+                {
+                    continue;
+                }
+
+                if (auraState.TryClearStatusEffectInstance(targetUnitHandle) == false)
+                {
+                    continue;
+                }
+
+                clearedInstanceHandles.Add(instanceHandle);
+                clearedCount++;
+            }
+
+            return clearedCount;
+        }
+
         public bool HasAuraStatusEffectInstance(string auraDataId, EntityHandle targetUnitHandle)
         {
             if (TryFindAuraState(auraDataId, out TotemAuraState value, out int valueIndex) == false)
@@ -207,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields the data guid of every aura that holds an entry for the target, in aura list
+        /// order. This is a lazy iterator over the aura list: clearing target entries during
+        /// enumeration is safe, but adding or removing auras makes the List enumerator throw
+        /// InvalidOperationException.
+        /// </summary>
+        public IEnumerable<string> GetAuraDataGuidsForTarget(EntityHandle targetUnitHandle)
+        {
+            foreach (var auraState in auraStates)
+            {
+                if (auraState.TryGetStatusEffectInstance(targetUnitHandle, out _))
+                {
+                    yield return auraState.TotemAuraDataGuid;
+                }
+            }
+        }
+
         public void SetIsRemoved(bool setIsRemoved)
         {
             IsRemoved = setIsRemoved;
@@ -214,7 +263,8 @@
         
         /// <summary>
         /// Linear search using string ==, which is ordinal. On a miss, value is null and valueIndex
-        /// is -1. The add, remove and status-effect methods use only the first match.
+        /// is -1. The add, remove and status-effect methods that take an aura id use only the first
+        /// match.
         /// </summary>
         private bool TryFindAuraState(string auraDataId, out TotemAuraState value, out int valueIndex)
         {
@@ -239,6 +289,7 @@
             bool HasAura(string auraDataId);
             bool HasAuraStatusEffectInstance(string auraDataId, EntityHandle targetUnitHandle);
             IEnumerable<TotemAuraTargetState.IReadOnly> GetAuraTargetStates(string auraDataId);
+            IEnumerable<string> GetAuraDataGuidsForTarget(EntityHandle targetUnitHandle);
             bool IsRemoved { get; }
         }
 
